Ticket change events are hard to follow in a log. Writing one out gives nothing deliberately chosen by these classes, so the update action that caused it is lost. An update whose before and after tickets are the very same object also looks like any other, although it carries no real before state.

Each event should give a short one-line text with its kind and update action, and updates should point out that case. When a missing delta or original ticket is rejected, the message should say which event and update action were involved. Exception types and parameter names must stay.

The events carry the facts someone needs when tracing a ticket problem, chiefly TicketUpdateAction, but nothing here turns them into text. If a handler logs an event as it stands, it probably gets only the type name, unless the base type supplies something of its own. Either way the update action is missing from what these classes contribute, and every handler that wants it has to assemble a message for itself.

The rejection messages have the same gap. The shared constructor throws ArgumentNullException with only nameof(ticketDelta), and the updated event does the same with nameof(originalTicket). Since the created, deleted and updated events all go through that shared constructor, a logged message without its stack trace does not tell me which kind was being built or for which update action. Both facts are at hand at the moment of the throw, so it costs nothing to include them.

The third gap is particular to updates. OriginalTicket is meant to hold the ticket before the change, yet the constructor accepts the same object for originalTicket and ticket. Comparing the two then always finds them equal, whatever really changed. I do not want to reject this, because a caller may do it on purpose and such calls succeed today. Making it visible in the event's own text is enough for someone reading a log to understand why a comparison comes out empty.

I put the description in ToString, because log calls and string interpolation pick it up without any handler having to learn a new member. Writing to a trace from the constructors is the other obvious route, but it would give plain event objects a side effect and choose an output channel on behalf of the application. The text leaves out the user identity, the ticket contents and the delta. The identity may be personal, and I would have to check what the other two print before trusting them in a log line.

The kind and action come from a small protected method, DescribeChange, which ToString and both exception messages share. It uses GetType().Name, so the concrete event names itself and no subclass has to pass a label. The throwing code must not call ToString, since the updated event overrides it and would run before its own constructor body has set anything. DescribeChange is not virtual and reads only TicketUpdateAction. For that reason I assign the action ahead of the delta check; otherwise the message would show the default value of the action. That order has no other effect, as the assignment is a plain store.

For the same-object case I compare references once in the updated constructor, where both tickets are in hand, and keep the answer in a private property. A reference comparison is the right test here: two separate tickets with equal contents are a legitimate before and after pair, and an equality operator on the ticket type might treat them as one. The null check on originalTicket still comes first, so the comparison only ever runs for an original that exists.

Take a created event with a valid ticket, user and delta, and an update action whose text is Pay. Today nothing in these lines mentions Pay when the event is written out; afterwards the text is "TicketCreatedEvent [update action: Pay]". With a null delta in the same call, ArgumentNullException is thrown both before and after, with ticketDelta as its parameter name, but the message now starts with "TicketCreatedEvent [update action: Pay] needs a ticket delta."

Now take an updated event with that action where one ticket object is passed twice. Construction succeeds in both versions, and OriginalTicket returns that object. The new text is "TicketUpdatedEvent [update action: Pay], original and updated ticket are the same instance". With two distinct ticket objects the text stops after the closing bracket. A null originalTicket is still refused with the same exception type and parameter name, and its message now begins with the event name and action as well.

Tests should pin the text of one event of each kind, and both the same-object and two-object forms of the update. For the null delta and null original they should check ParamName and that the message contains the event name and the action, since the framework adds its own parameter suffix to the message. The action in the null delta message deserves a check with a value other than the default, because that is what would break if someone put the assignments back in the other order. Anything that compares the old message or event text literally would notice the difference, so a quick search for such uses is still worth doing.

@@ -3,7 +3,8 @@
  * required TicketDelta and a TicketsUpdateAction, and three sealed subclasses fix the action to
  * Created, Deleted or Updated. Every constructor here goes through the three-argument base
  * constructor, so each event needs a non-null user identity. The update event also keeps the
- * ticket as it was before the change.
+ * ticket as it was before the change. Every event describes itself in one line for log output, and
+ * a missing delta or original ticket is reported together with the event that was being built.
  */
 using System;
 
@@ -28,8 +29,11 @@
                 TicketsUpdateAction ticketUpdateAction)
             : base(action, ticket, userInfoIdentity)
         {
-            this.TicketDelta = ticketDelta ?? throw new ArgumentNullException(nameof(ticketDelta));
+            // Assigned before the delta check, because DescribeChange reads it for the message.
             this.TicketUpdateAction = ticketUpdateAction;
+            this.TicketDelta = ticketDelta ?? throw new ArgumentNullException(
+                nameof(ticketDelta),
+                $"{this.DescribeChange()} needs a ticket delta.");
         }
 
         /// <summary>
@@ -37,7 +41,29 @@
         /// </summary>
         public TicketDelta TicketDelta { get; }
 
+        /// <summary>
+        /// Gets the action that led to this change of the ticket.
+        /// </summary>
         public TicketsUpdateAction TicketUpdateAction { get; }
+
+        /// <summary>
+        /// Returns a one-line description for log output. The user, the ticket contents and the
+        /// delta are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return this.DescribeChange();
+        }
+
+        /// <summary>
+        /// Names the concrete event and its update action. This reads nothing but
+        /// <see cref="TicketUpdateAction"/>, so constructors can use it in exception messages
+        /// while the event is still being built.
+        /// </summary>
+        protected string DescribeChange()
+        {
+            return $"{this.GetType().Name} [update action: {this.TicketUpdateAction}]";
+        }
     }
 
     public sealed class TicketCreatedEvent : TicketChangedEvent
@@ -77,12 +103,32 @@
                 TicketsUpdateAction updateAction)
             : base(ResourceChangeAction.Updated, ticket, userInfoIdentity, ticketDelta, updateAction)
         {
-            this.OriginalTicket = originalTicket ?? throw new ArgumentNullException(nameof(originalTicket));
+            this.OriginalTicket = originalTicket ?? throw new ArgumentNullException(
+                nameof(originalTicket),
+                $"{this.DescribeChange()} needs the original ticket.");
+
+            // Allowed, but such an event has no real "before" state, so ToString points it out.
+            this.IsSameInstance = ReferenceEquals(originalTicket, ticket);
         }
 
         /// <summary>
         /// Gets the original ticket.
         /// </summary>
         public Ticket OriginalTicket { get; }
+
+        /// <summary>
+        /// Gets whether the original and the updated ticket are one and the same object.
+        /// </summary>
+        private bool IsSameInstance { get; }
+
+        /// <summary>
+        /// Adds a remark to the description when comparing the two tickets cannot show a change.
+        /// </summary>
+        public override string ToString()
+        {
+            return this.IsSameInstance
+                ? $"{base.ToString()}, original and updated ticket are the same instance"
+                : base.ToString();
+        }
     }
 }
